When the device connection times out while the Upload or Software page is open, that page stays on screen. Those pages only work with a connected device, and their menus refuse to open them without one. A lost connection should take the user back to the home page and explain why.

When the status control reports a timeout, `uc_StatusConnection_ConnectionTimeout` clears `ArbiterDeviceConnected`, stops the live view, clears its address and blanks the connected-device text. It does not touch `frm_Main`. The Upload and Software menus check `ArbiterDeviceConnected` before navigating, so neither page can be opened without a device. But if one of them is already showing when the timeout fires, it simply stays there. The user can keep working against a device that is gone, and nothing on screen except the status control and the blanked connected-device text says so.

The handler should check what the frame is currently showing. If it is `showUpload` or `softwarePage`, it should navigate to `homePage` and show an error through `InfoMessage`, worded like the menus' "Use Device > Connect" message. I prefer this to hiding the pages' content or disabling the menus. The menus already handle the "not connected" case at navigation time, and the frame's back history is removed on every navigation. Leaving the page is therefore final, and the user comes back only through the menus, which then ask for a connection. The file's header comment also describes what a timeout undoes, so it has to mention leaving those pages.

The main edge case is a timeout before any project is loaded. Then `showUpload`, `softwarePage` and `frm_Main.Content` are all null, and a bare `current == showUpload` comparison would be true and navigate to a null `homePage`. So the check first requires `Content` to be non-null. On any other page, such as Fittings or Shows, nothing changes and no message appears. The handler already updates UI elements directly, so it probably runs on the UI thread and `Navigate` is safe to call there. A test should cover three cases: a timeout on the Upload page lands on home with the message, a timeout on the Fittings page stays put silently, and a timeout with no project loaded does not throw.

For example, connect, open Upload, then let the device drop. Today the frame keeps showing `showUpload` while `ArbiterDeviceConnected` is false. After the fix, the frame shows `homePage` and the "Connection to the Arbiter lost" message appears. With no project open, a timeout today only resets the status. After the fix it still only resets the status, because `Content` is null.

@@ -4,7 +4,8 @@
  * GlobalSettings.projectFile, and LoadProject then copies its fittings and shows into the shared
  * ViewModel, rebuilds every page and enables the menus. Connect sets the connected device, the
  * live view's target address and the login in use, and the Upload and Software menus require that
- * connection. A connection timeout undoes the device part, and the frame keeps no back history.
+ * connection. A connection timeout undoes the device part and leaves the Upload or Software page
+ * for the home page, and the frame keeps no back history.
  */
 using System;
 using System.ComponentModel;
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Undoes what mi_Connect_Click set when the status control reports a timeout; clearing the
-        /// address stops LoadProject from stopping the live view again.
+        /// address stops LoadProject from stopping the live view again. A device page on show is
+        /// left for the home page.
         /// </summary>
         private void uc_StatusConnection_ConnectionTimeout(object sender, EventArgs e)
         {
@@ -221,6 +223,16 @@
             GlobalSettings.UDP_liveView.IP_address = null;
             uc_StatusConnection.setConnNotOk();
             txtb_ConnectedDevice.Text = "";
+
+            // Upload and Software work against the connected device, which is gone now, so the
+            // frame leaves them as their menus would refuse to open them. Before any project the
+            // pages and the frame's content are all null, hence the null check.
+            object current = frm_Main.Content;
+            if (current != null && (current == showUpload || current == softwarePage))
+            {
+                frm_Main.Navigate(homePage);
+                InfoMessage.Show("Connection to the Arbiter lost\nUse Device > Connect again", "Error");
+            }
         }
 
         #endregion
